Approving an order writes its log row even when the approval changes nothing. If the order has already been approved elsewhere or is no longer pending, the log claims an edit that never happened, and the user gets no message and an Approve button that still works. A form opened without a voucher code also leaves Approve available, and an order that cannot be found keeps stale text in its order number label. Log only approvals that take effect, tell the user when one does not, and leave Approve disabled whenever there is nothing to approve.

The approval branch does its writes in the wrong order. It reads the order's RECNO() into UID, inserts a row into RKACCZ01 describing an edit of RKACCT41, and only then runs the UPDATE that performs the approval. That UPDATE is conditional: it touches only a row with FIELD99='OS' and FIELD75='1'. The log insert has no such condition, and the comment above its execution says as much. So the log can record a change that the order table never receives.

The second half of the problem is silence. The success path, with its message and DialogResult.Yes, sits inside the check that the affected-row count is above zero. When the count is zero there is no other path, so the form stays open with nothing said. A user who sees no response naturally presses Approve again, and each press adds another log row for an order that is not changing.

The realistic way to get there is two people with the same order open. Take voucher code 000123, loaded while FIELD75 is '1', and suppose a colleague approves it before this user presses the button. Under the present lines the insert stores 000123 in RKACCZ01 as an 'E' entry, the UPDATE then matches no row because FIELD75 is already '0', and the click ends. Under the new lines the UPDATE runs first and returns zero, no log row is written, the follow-up lookup finds the order with FIELD75='0', and the user reads "Order Already Approve." while the button goes disabled.

The cure I prefer is to let the UPDATE decide. Its WHERE clause already states exactly what counts as pending, and its affected-row count already gates the user-activity row. Moving the log insert inside the same gate means every record of the approval depends on one fact. The text of the insert, its columns and its values stay as they are, so anything that reads RKACCZ01 still finds rows of the same shape.

The alternative the code suggests is to ask first whether the order is pending and only then insert and update. I reject it because it leaves a gap between the question and the UPDATE in which another user can approve, and the false log row comes back, only less often. It would also state the pending condition in two places that have to agree. Testing the result of the write itself has neither weakness.

Reversing the order has a cost that I accept knowingly. If the log insert fails after the UPDATE succeeds, the order is approved without its log row, whereas today the failure would come before the approval. The user-activity row already carries the same risk, since it is also written after the UPDATE. I could wrap everything in a transaction, but I would first have to check whether the connection manager and these tables support one, and that is a larger change than this fault calls for.

The RECNO() read stays ahead of the UPDATE. It is a plain select with no side effect, and keeping it there means zm01f12 is still filled from the order row as it stood before the approval. The timestamp in the log row is now taken just after the UPDATE instead of just before it, which makes no practical difference. If some other process replays the log in sequence, it probably cares about order among log rows rather than the moment within one click, but that is worth checking.

When the UPDATE matches nothing there are several possible reasons, and the user deserves more than one vague sentence. The common one is that FIELD75 is now '0', so I look for exactly that with RecordExist, which this form already uses on the activity table. If it holds, the form gives the same notice as on opening an approved order. Otherwise the order is gone, no longer 'OS', or carries some other flag value, and a message that it is not pending for approval is accurate for all three.

In both of those cases the button is disabled and the form stays open without setting DialogResult. That matters to whoever opens the dialog: Yes must keep meaning that this click approved the order, not that the order happens to be approved. The lines remain on screen for reading, which matches how the Load handler treats an order that is already approved when it arrives.

The Load handler has a related hole. With an empty T41VoucherCode it loads nothing, yet Approve remains usable. Pressing it today runs the RECNO() lookup with FIELD01='', then attempts a log insert with an empty voucher code and whatever UID came back, possibly nothing at all, which would leave a blank between two commas in the VALUES list. Under the new lines an empty code clears the heading and disables the button, so neither statement is ever built. I keep that case quiet, with no message box, because the present form opens quietly there too.

The branch for an order that is not found is nearly right. It disables the button and shows "Order Not found.", but it blanks only lblOrderDate and lblPartyName. The order number label, which is filled only when a row comes back, keeps whatever text the layout gave it, so the heading appears to name an order that does not exist. It needs the same clearing as the empty voucher case, and that is reason enough to share one small method between them.

The already-approved notice likewise appears in two situations now, on loading and after a failed approval, so its message, the red party name and the disabled button belong in one place. Both methods are private to the form and take no arguments. The wording and caption of the existing messages do not change. The one small shift is that in the not-found case the button is disabled just before the message box rather than just after it, which nobody can act on while the box is open.

Stock mode needs no attention. It leaves through the first branch of both the click handler and the Load handler, so the export and the search never reach any of this. The summary on the click handler does need rewriting, since it currently promises a log row ahead of the flag change, and so does the remark that no message appears when the UPDATE matches nothing.

A test should pin the write sequence against a small set of order rows. A pending order yields one log row, one activity row and DialogResult.Yes. An order flipped to '0' after loading yields no new rows in either table, the already-approved notice and a disabled button. An order whose FIELD99 changes away from 'OS' while FIELD75 stays '1' yields no rows and the not-pending message. Opening with an empty voucher code should leave all three heading labels blank and Approve disabled, and an unknown code should do the same after its message.

@@ -84,9 +84,10 @@
 
 
         /// <summary>
-        /// In stock mode this exports the grid. Otherwise it writes a log row, then clears the
-        /// order's pending flag. Only when that update changes a row does it record a user-activity
-        /// row and close the dialog with Yes.
+        /// In stock mode this exports the grid. Otherwise it clears the order's pending flag. Only
+        /// when that update changes a row does it write the log row and the user-activity row and
+        /// close the dialog with Yes; when it changes none, the user is told so and the button is
+        /// disabled.
         /// </summary>
         private void btnApprove_Click(object sender, EventArgs e)
         {
@@ -113,22 +114,21 @@
                 string sqlstr = "";
                 // The order row's RECNO() is read first so the log row can store it in zm01f12.
                 string UID = dbh.conManager.GetValue(string.Format("Select RECNO() FROM YR{0}/RKACCT41 WHERE FIELD01='{1}'", CurrentYear, T41VoucherCode));
-                // The time is formatted as comma-separated parts so it fits the
-                // DATETIME(y,m,d,h,m,s) call in the SQL text.
-                sqlstr = string.Format(@"INSERT INTO YR{1}/RKACCZ01 
+
+                // Only rows still marked FIELD75='1' with FIELD99='OS' are set to '0', so a second
+                // approval of the same order changes nothing. The affected-row count then gates
+                // every record of the approval, the log row included.
+                sqlstr = string.Format("UPDATE YR{0}/RKACCT41 SET FIELD75='0', FIELD17 = '{2}' WHERE FIELD01='{1}' AND FIELD99='OS' AND FIELD75='1'", CurrentYear, T41VoucherCode, UserCode);
+                if (dbh.conManager.ExecuteNonQuery(System.Data.CommandType.Text, sqlstr) > 0)
+                {
+                    // The time is formatted as comma-separated parts so it fits the
+                    // DATETIME(y,m,d,h,m,s) call in the SQL text.
+                    sqlstr = string.Format(@"INSERT INTO YR{1}/RKACCZ01 
                     (zm01f01, zm01f02, zm01f09, zm01f10, zm01f11, zm01f14, zm01f03, zm01f04, zm01f05, zm01f06, zm01f07, zm01f08, zm01f12, zm01f13)
                      VALUES 
                     ('{4}', '{4}', '', 0, 0, 0, 'YR.RKACCT41', '{0}', 'OPTN', 'E', '{1}', 'OS', {2}, DATETIME({3})) "
                                 , T41VoucherCode, CurrentYear, UID, DateTime.Now.ToString("yyyy,MM,dd,HH,mm,ss"), RandomNo);
-                // This insert runs whether or not the update below changes any row.
-                dbh.conManager.ExecuteNonQuery(System.Data.CommandType.Text, sqlstr);
-
-                // Only rows still marked FIELD75='1' with FIELD99='OS' are set to '0', so a second
-                // approval of the same order changes nothing. The affected-row count then gates
-                // the remaining steps.
-                sqlstr = string.Format("UPDATE YR{0}/RKACCT41 SET FIELD75='0', FIELD17 = '{2}' WHERE FIELD01='{1}' AND FIELD99='OS' AND FIELD75='1'", CurrentYear, T41VoucherCode, UserCode);
-                if (dbh.conManager.ExecuteNonQuery(System.Data.CommandType.Text, sqlstr) > 0)
-                {
+                    dbh.conManager.ExecuteNonQuery(System.Data.CommandType.Text, sqlstr);
 
                     string UserActivityID = GlobalClass.GenRandomNo(12);
 
@@ -146,11 +146,45 @@
 
                     MessageBox.Show("Order Approve successfully.", "Miracle");
                     // Setting DialogResult closes a modally shown form and reports the approval to
-                    // the caller. When the update matched nothing, no message appears and the form
-                    // stays open.
+                    // the caller. It is set only here, so Yes always means this click approved the
+                    // order.
                     this.DialogResult = DialogResult.Yes;
                 }
-            }
+                // The update matched nothing, so nothing was recorded. A FIELD75 of '0' means the
+                // order was approved after this form loaded it.
+                else if (dbh.conManager.RecordExist(System.Data.CommandType.Text, string.Format("Select RECNO() As UID FROM YR{0}/RKACCT41 WHERE FIELD01='{1}' AND FIELD99='OS' AND FIELD75='0'", CurrentYear, T41VoucherCode)))
+                {
+                    ShowAlreadyApproved();
+                }
+                else
+                {
+                    MessageBox.Show("Order is not pending for approval.", "Raw Material Shortage", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    btnApprove.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the order is already approved, turns the party name red and disables
+        /// the button. Used on loading and when an approval finds the order approved meanwhile.
+        /// </summary>
+        private void ShowAlreadyApproved()
+        {
+            MessageBox.Show("Order Already Approve.", "Raw Material Shortage", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            lblPartyName.ForeColor = Color.Red;
+            btnApprove.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the order heading and disables the button, for a form that has no order to
+        /// approve.
+        /// </summary>
+        private void ClearOrderHeading()
+        {
+            lblOrderDate.Text = "";
+            lblPartyName.Text = "";
+            lblOrderNo.Text = "";
+            btnApprove.Enabled = false;
         }
 
 
@@ -170,8 +204,13 @@
             {
                 DataTable dtShortage = new DataTable();
 
-                // With no voucher code nothing is loaded, so the grid stays empty.
-                if (T41VoucherCode != "")
+                // With no voucher code nothing is loaded, so the grid stays empty and there is
+                // nothing to approve.
+                if (T41VoucherCode == "")
+                {
+                    ClearOrderHeading();
+                }
+                else
                 {
                     Pribevan acr = new Pribevan(ref dbh, CurrentYear);
                     // One row comes back per order line; date, party, order number and the
@@ -188,9 +227,7 @@
                         // for viewing.
                         if (dtShortage.Columns.Contains("Field75") && dtShortage.Rows[0]["Field75"].ToString() == "0")
                         {
-                            MessageBox.Show("Order Already Approve.", "Raw Material Shortage", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            lblPartyName.ForeColor = Color.Red;
-                            btnApprove.Enabled = false;
+                            ShowAlreadyApproved();
                         }
 
                         // Field75 and Field12 must exist here, because Remove throws when a column
@@ -202,12 +239,10 @@
                     }
                     else
                     {
-                        lblOrderDate.Text = "";
-                        lblPartyName.Text = "";
-                        // An empty result disables the button and returns before the grid is
-                        // bound.
+                        // An empty result clears the heading, disables the button and returns
+                        // before the grid is bound.
+                        ClearOrderHeading();
                         MessageBox.Show("Order Not found.", "Raw Material Shortage", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        btnApprove.Enabled = false;
                         return;
                     }
 
